When Configure rejects its arguments, the background worker has already taken over some or all of the rejected values. Anyone who catches the exception and keeps using the same instance is left with a mix of old and new settings, possibly including a start mode that has no worker. A rejected call should leave the previous configuration exactly as it was, with the same exceptions as today.

Configure assigns first and validates afterwards. It writes the source color and the start mode, and only then asks whether that start mode has a worker. If it has none, the exception leaves with those two fields already replaced, while the parent palette and the similar-search lists still belong to the previous call. The second check is worse placed: by the time it finds no lists for the Similar worker, all four fields hold the rejected values. An argument exception normally tells the caller that the call had no effect, and here that is untrue.

Suppose an instance is configured with red, Similar as the start mode, palette P1 and one search list. A second call passes blue, a mode without a worker, and P2. Today it throws and leaves blue, the unusable mode, P1 and the old list. The comment above the first check says what such a mode does: the dictionary lookup in DoWork fails on the first pass, which is the failure the check exists to prevent. If the second call instead passes blue, a valid mode, P2 and no lists while a Similar worker exists, it throws with blue, the new mode, P2 and an empty array stored. With the checks moved ahead of the assignments, both calls still throw, and the instance keeps red, Similar, P1 and its one list.

The checks need nothing from the fields, because they can read the parameters directly. That makes reordering the natural remedy. I could save the old values and restore them on failure, but that adds a second path to keep correct for no gain. Repeating the checks when a run starts would report the mistake late and still lose the earlier good settings. Keeping all four assignments together at the end also makes it easy to see that nothing can throw between them.

The start mode is still checked before the lists, so a call that is wrong in both ways gets the same message as now. The exception type and both texts stay, and a valid call stores the same four values. The one difference a caller can notice is the state after a rejection. On an instance that has never been configured successfully, a rejected call now leaves the fields at their initial values, so it still needs a valid Configure before a run. The opening comment describes Configure as simply storing its inputs, so I want it to state the check-then-store order too, and the method itself deserves a short summary of that promise.

A test should configure an instance validly, make a rejected call, then run it and confirm that the workers receive the first color and parent palette and that reports begin with the first start mode. It needs one case for a start mode without a worker and one for missing lists, since each fails at a different point. A successful reconfiguration after a rejection is worth checking as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of relation workers, one per relation mode, in the background and reports each
- * palette they produce. Configure stores the source color, start mode, parent palette and
- * similar-search lists. PrepareForRun passes them to every worker and resets the count. DoWork
+ * palette they produce. Configure checks the start mode and similar-search lists first, and only
+ * then stores them with the source color and parent palette, so a rejected call changes nothing.
+ * PrepareForRun passes them to every worker and resets the count. DoWork
  * then calls the current mode's worker repeatedly, reporting each result, and moves to the next
  * configured mode once that worker reports completion. Each report reaches RelationPaletteComplete
  * subscribers through the delegate helper.
@@ -57,27 +58,33 @@
             _totalPossibleModes = Enum<RelationModes>.GetValues().Count;
         }
 
+        /// <summary>
+        /// Stores the settings for the next run. Throws an ArgumentException when the start mode
+        /// has no worker, or when the Similar worker exists but no search list is given; the
+        /// previous settings then stay in place.
+        /// </summary>
         public void Configure(RelationModes firstMode, Color sourceColor, Palette parentPalette, params IList<Palette>[] similarSearchPalettes)
         {
-            _sourceColor = sourceColor;
-            _firstMode = firstMode;
-
             // The start mode must have a worker, otherwise DoWork's dictionary lookup would fail
             // on the first pass.
-            if (!_relationWorkers.ContainsKey(_firstMode))
+            if (!_relationWorkers.ContainsKey(firstMode))
             {
                 throw new System.ArgumentException("The specified start mode does not exist in the configured workers collection.");
             }
 
-            _parentPalette = parentPalette;
-            _similarSearchPalettes = similarSearchPalettes;
             if (_relationWorkers.ContainsKey(RelationModes.Similar))
             {
-                if (_similarSearchPalettes.Length < 1)
+                if (similarSearchPalettes.Length < 1)
                 {
                     throw new System.ArgumentException("Have to specify at least 1 list of similar search palettes.");
                 }
             }
+
+            // Assign only after every check has passed, so that old and new settings never mix.
+            _sourceColor = sourceColor;
+            _firstMode = firstMode;
+            _parentPalette = parentPalette;
+            _similarSearchPalettes = similarSearchPalettes;
         }
 
         /// <summary>
